A device record treats two snapshots of the same adapter as equal even when its WLAN quality, its pairing state or its connection type has changed. The tray uses WLAN quality for its quality notifications and uses pairing and connection type to decide whether an adapter can be updated. So a change in any of these alone probably goes unnoticed, and the notification or the update list stays stale. Such a change should count as a changed device. Network name, addresses, package version and the last-update timestamp should still be ignored, for the reasons already given.

Equality for `DeviceModel` rests entirely on `CompareTo`. `Equals` returns true exactly when `CompareTo` returns 0. `CompareTo` walks a chain of nested ifs: serial number, device name, device id, variant, then the live fields `WlanSNR`, `DeviceState`, `BatteryQuality` and `BatteryVoltage`. Only when the battery voltage check passes does it set `nResult` to 0. Everything else is never looked at. The closing comment says so outright: `WlanQuality`, `IsPaired`, `ConnectionType` and `LastUpdated` are not compared.

For four of the skipped members the code states a reason. The comment inside the variant branch explains why network name, the two IP addresses and the package version are ignored. A network switch may not rename anything, a device that gains access later gets a real address, and a standby device that receives a package bumps its version. Those are deliberate choices about what counts as the same state. No such reason is given for `WlanQuality`, `IsPaired` or `ConnectionType`. The `Equals` summary only records the consequence, that a change in those alone is not seen as a changed device. I read that as a known gap rather than a design decision.

It matters because these three are exactly the members the rest of the tray acts on. The quality notification data copies `WlanQuality` from the model and calls its WLAN update with it. The update item checks `IsPaired == true` and classifies the device as USB or WLAN from `ConnectionType`. The component that decides whether to refresh probably compares old and new snapshots with `Equals`. If so, a device whose WLAN quality drops from Good to Weak while its SNR reading happens to stay the same produces no change. Likewise a device that becomes paired, or one that moves from WLAN to USB, produces no change, and the dependent views keep showing the old state.

Take two models that are identical except that one has `WlanQuality` Good and the other Weak. Today every check in the chain passes, `nResult` becomes 0, and `Equals` returns true. With the fix the chain continues past the battery voltage into a `WlanQuality` check, that check fails, `nResult` stays 1, and `Equals` returns false. The same holds for `IsPaired` false against true, and for `ConnectionType` "AP" against "USB". Two snapshots that differ only in `IPv4Address` or `LastUpdated` still return 0, as before.

The fix itself is small. Inside the battery voltage branch, where `nResult = 0` is set today, I nest three more checks in the same style: `WlanQuality`, then `IsPaired`, then `ConnectionType`. The assignment moves to the innermost level. Keeping the nested if style, rather than flattening the method into early returns, matches how the whole method is written and keeps the reworked region contained. `ConnectionType` is a string compared with `==`, like `DeviceState` and the identity strings. That is null-safe and exact, which suits callers that test for the literal "USB". Folding case or trimming would be a new behaviour nobody asked for.

`LastUpdated` deliberately stays out. It is a timestamp. If it were compared, every refresh of an otherwise unchanged device would look like a change, which defeats the purpose of change detection. I state that reason in the comment next to the other ignored members and in the closing comment, so the remaining exclusion is justified like the rest.

I also considered having `Equals` compare all members on its own and leaving `CompareTo` alone. That would split the definition of "same device state" across two methods that currently agree by construction. Callers that use `CompareTo(x) == 0` directly would then see different answers from callers that use `Equals`. One chain, extended, keeps both consistent.

Another option would be to make `CompareTo` return a proper ordering with negative values. Its summary promises 0 or 1 and nothing else. Changing that would alter results for any caller relying on it, and it has nothing to do with the missing fields, so it stays as it is.

`GetHashCode` needs no change. It hashes only `SerialNumber`, and equal models still must share their serial number because that is the first check in the chain. Making equality stricter can only make fewer pairs equal, so the hash contract keeps holding. `ToString` already prints all three members, so it needs nothing either. The constructor defaults, `Unknown`, `false` and "AP", stay. Two freshly constructed models still compare equal.

Several comments become false and must be mended. The class summary says the comparison covers "some live status fields but not all members"; it should name what is compared and what is ignored. The `CompareTo` summary can mention that the pairing, WLAN quality and connection type now take part. The ignored-members comment gains the `LastUpdated` line. The closing comment shrinks to `LastUpdated` alone. The `Equals` summary flips: a change in WLAN quality, pairing or connection type now makes models unequal.

The caller-visible difference is that `Equals` returns false, and `CompareTo` returns 1 instead of 0, for pairs that differ only in those three members. Any code that used equality to suppress redundant updates will now react to those changes, which is the point. Code that puts models in a hash set keyed on equality could hold two snapshots of one serial number where before it held one. That is probably only relevant if such a set is used as a device registry, and is worth checking.

A test should build two default models and assert they are equal. It should then change each of `WlanQuality`, `IsPaired` and `ConnectionType` on one of them in turn and assert that `Equals` is false and `CompareTo` is 1. It should also change `NetworkName`, `IPv4Address`, `IPv6Address`, `PackageVersion` and `LastUpdated` in turn and assert the models stay equal, so the deliberate exclusions are pinned down too. One more case should set `ConnectionType` to null on both models and assert they are still equal, since string `==` handles nulls.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Data record for one adapter. Its equality comes from CompareTo, which checks identity and
-    /// some live status fields but not all members.
+    /// the live status fields (signal, state, battery, WLAN quality, pairing and connection type)
+    /// but ignores network name, addresses, package version and LastUpdated.
     /// </summary>
     public class DeviceModel : IComparable
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Returns 0 when every compared member matches and 1 otherwise; it never returns a
-        /// negative value. Null or a non-DeviceModel argument also gives 1.
+        /// negative value. Null or a non-DeviceModel argument also gives 1. WLAN quality, pairing
+        /// and connection type are compared, because the tray reacts to each of them.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -102,6 +104,8 @@
 
                                 //=> ignores assembly members of this class : 'NetworkName','IPv4Address','IPv6Address','PackageVersion'
 
+                                //ignores the timestamp 'LastUpdated' because it changes with every refresh of the same device
+
                                 //check wlan snr
                                 if(this.WlanSNR == objDeviceNew.WlanSNR)
                                 {
@@ -114,8 +118,20 @@
                                             //check battery voltage
                                             if(this.BatteryVoltage == objDeviceNew.BatteryVoltage)
                                             {
-                                                //same battery voltage -> no differences anymore!
-                                                nResult = 0;
+                                                //check wlan quality -> drives the quality notification of the tray
+                                                if(this.WlanQuality == objDeviceNew.WlanQuality)
+                                                {
+                                                    //check pairing state -> a device which gets paired or unpaired has changed
+                                                    if(this.IsPaired == objDeviceNew.IsPaired)
+                                                    {
+                                                        //check connection type -> switching between USB and WLAN is a changed device
+                                                        if(this.ConnectionType == objDeviceNew.ConnectionType)
+                                                        {
+                                                            //same connection type -> no differences anymore!
+                                                            nResult = 0;
+                                                        }
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -127,15 +143,15 @@
                 }
             }
 
-            // Besides the members named above, WlanQuality, IsPaired, ConnectionType and
-            // LastUpdated are not compared either.
+            // Besides the members named above, only LastUpdated is not compared: it is a timestamp
+            // and would let every refresh of an unchanged device look like a change.
             return nResult;
         }
 
         /// <summary>
-        /// Two models that differ only in network name, addresses, package version, WLAN quality,
-        /// pairing, connection type or LastUpdated count as equal here. A change in those alone is
-        /// therefore not seen as a changed device.
+        /// Two models that differ only in network name, addresses, package version or LastUpdated
+        /// count as equal here. A change in WLAN quality, pairing or connection type makes them
+        /// unequal, so it is seen as a changed device.
         /// </summary>
         public override bool Equals(object _objToCompare)
         {
